The G2B popup action on AESARRHeader views is offered for any single selected header, including one that has just been created and never saved. Such a header is not stored yet, so it can hardly have messages to show, and the popup leads the user nowhere useful. Please make the action unavailable while the selected header is still unsaved, in list and detail views alike. It should become available as soon as the header is saved, without the user having to reselect it or reopen the view. Saved headers should behave as they do now.

The controller offers a popup action on views of AESARRHeader objects, and by its own description the only condition is that exactly one object is selected. Nothing asks whether that object has been stored. OnActivated and OnDeactivated do nothing beyond calling the base class, so no code in them reacts to the state of the selected header. A user who creates a header and has not saved it can therefore open the popup straight away.

That is of little use. G2B messages probably refer to a header that is already in the database, so for a new one the popup most likely comes up empty, or its content is looked up by a key that no stored row has yet. How the shared helper behaves in that case would have to be checked in ViewG2bMessages, but either way the user gains nothing. An action that stays disabled until the header is saved is the clearer answer.

The object space already knows which objects are new, through IsNewObject, so I do not need any flag on the business object. The action's Enabled list is the natural place for the result. It combines several named conditions and all of them must hold, so my own key sits beside the single-selection rule instead of replacing it. The key is a private constant, because it is needed both when the condition is set and when it is removed.

One alternative is to test for a new header inside viewG2bMessages_CustomizePopupWindowParams and throw a user-facing error. That lets the user click first and explains afterwards, and it mixes a question of availability into a handler whose only job is to hand the application, the view and the event args to the helper. A criteria string on the action is another route, but it would need an expression for "is new" that holds for this type's key, and I would also have to be sure it is evaluated again after a save. Asking the object space directly is simpler and does not depend on how the key is generated.

The condition has to be worked out at three moments. The first is activation, since a detail view may open directly on a new header. The second is a change of selection, when the user moves between saved and unsaved rows. The third is a successful save: the same header stays selected, so the selection event cannot be relied on, yet the header has stopped being new. For this I subscribe to the object space's Committed event as well as to the view's SelectionChanged event.

Two examples show the difference. Suppose a detail view opens on a newly created header. Under the present code the one-object condition is met and nothing else speaks against it, so the action is offered. With the new condition IsNewObject returns true, IsUnsavedHeaderSelected returns true, the item under the key becomes false and the action is disabled. When the user saves, Committed fires, IsNewObject returns false, the item becomes true and the action is available. Now suppose a list view with one header selected that was saved yesterday. IsNewObject is false from the start, the item is true, and the action is offered just as it is today.

With no selection, or with several headers selected, my check returns false and so adds no objection of its own. That is deliberate: the rule about exactly one object already covers those cases, and a second opinion on them would only blur why the action is disabled. It also matters at activation of a list view, where the selection may well still be empty. The selection event then brings the condition up to date once a row is picked. If a save fails, Committed is not raised and the header is still new, so the action rightly stays disabled.

Cleaning up belongs in OnDeactivated. Both handlers have to be detached there, otherwise the view or its object space would go on calling a controller that is no longer active. I also remove the item from the Enabled list, so that a verdict about one view's header does not linger on the action after that view is gone. All of this comes before the base call, while View is still at hand. The comment at the top says that the lifecycle overrides only call the base class, which stops being true, so it has to describe the new condition and where it is kept up to date.

A test should pin down four things: the action is disabled for a new header in a detail view, it becomes enabled after CommitChanges without any change of selection, it switches correctly when the selection moves between a new and a saved row, and it is enabled at once for a header loaded from the database. A check that deactivating the controller leaves no item behind under the key would be a sensible addition.

@@ -1,8 +1,10 @@
 /*
  * Adds a G2B popup action to views of AESARRHeader objects, available only when exactly one object
- * is selected. The popup's content is built by the shared ViewG2bMessages helper. The lifecycle
- * overrides only call the base class.
+ * is selected and that object has already been saved. The popup's content is built by the shared
+ * ViewG2bMessages helper. OnActivated and OnDeactivated attach and detach the handlers that keep
+ * the action's availability up to date when the selection changes or the header is saved.
  */
+using System;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 
@@ -10,6 +12,9 @@
 {
     public class AESARRListViewControler : ViewController
     {
+        // Key of the condition in the action's Enabled list that is false for an unsaved header.
+        private const string HeaderIsSavedKey = "HeaderIsSaved";
+
         public AESARRListViewControler()
         {
             InitializeComponent();
@@ -18,6 +23,10 @@
         protected override void OnActivated()
         {
             base.OnActivated();
+
+            View.SelectionChanged += View_SelectionChanged;
+            View.ObjectSpace.Committed += ObjectSpace_Committed;
+            UpdateViewG2bMessagesEnabled();
         }
         
         protected override void OnViewControlsCreated()
@@ -27,9 +36,36 @@
         
         protected override void OnDeactivated()
         {
+            View.SelectionChanged -= View_SelectionChanged;
+            View.ObjectSpace.Committed -= ObjectSpace_Committed;
+            viewG2bMessages.Enabled.RemoveItem(HeaderIsSavedKey);
+
             base.OnDeactivated();
         }
         
+        private void View_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateViewG2bMessagesEnabled();
+        }
+
+        private void ObjectSpace_Committed(object sender, EventArgs e)
+        {
+            // The same header stays selected after a save, but it is no longer new.
+            UpdateViewG2bMessagesEnabled();
+        }
+
+        private void UpdateViewG2bMessagesEnabled()
+        {
+            viewG2bMessages.Enabled.SetItemValue(HeaderIsSavedKey, !IsUnsavedHeaderSelected());
+        }
+
+        private bool IsUnsavedHeaderSelected()
+        {
+            // Any other number of selected objects is already ruled out by the action itself.
+            var selectedObjects = View.SelectedObjects;
+            return selectedObjects.Count == 1 && View.ObjectSpace.IsNewObject(selectedObjects[0]);
+        }
+
         private void viewG2bMessages_CustomizePopupWindowParams(object sender, CustomizePopupWindowParamsEventArgs e)
         {
             // Passes the application, the current view and the event args to the helper, which
